A character that a warp sets down inside an entry portal's radius is warped again on the next physics check, and can be bounced like that for as long as it keeps landing there. Level designers therefore cannot place an exit close to an entry of any colour. After arriving by a warp, a character should be left alone by any entry portal it is standing in until it has stepped out of that portal's radius; walking back in then warps it as usual. Chained portals that pass a character on without it moving will stop doing so, which is intended. First-time entry stays immediate.

The trigger in `FixedUpdate` is purely positional. For each character that passes the team and `EngageDisable` filters, it measures the distance to the portal and calls `Warp` when that is below `radius`. The comment beside the test says as much: characters are tested again on every step, so one that ends up back inside warps again. Nothing distinguishes a character that walked in from one that was just put there.

That matters because `Warp` decides where the character stands afterwards. It sets the position to the exit's position raised by 0.3, and if that spot lies inside an entry portal's radius, the next check of that entry portal fires. The player has no chance to act in between, since the check runs every physics step.

Take an entry at (0, 0) with a radius of 1.5 and its only exit at (1, 0). A character walking in is placed at (1, 0.3), which is about 1.04 from the entry. Under the present lines that is below 1.5, so the next step warps it again to the same (1, 0.3), and so on, with the arrival effect created each time. With the new lines the arrival puts the character on the entry's `arrivedList`; the next step finds it inside, finds it on the list and moves on. Once it walks to, say, (2, 0), it is outside, the entry forgets it, and a later return warps it normally.

Now move the exit to (1, 2). The character arrives at (1, 2.3), roughly 2.5 from the entry, so no hold is recorded and nothing differs from today. The new state only comes into play when an arrival point really falls within a trigger radius, which keeps the effect on well-spaced portals at nil.

The obvious alternative is a cooldown: ignore a character for some fraction of a second after it warps. I decide against it because any duration is a guess. Too short, and someone who stands still is thrown away again when it runs out; too long, and a player who deliberately steps out and back in finds a dead portal. What I want to express is that the character has to choose to enter, and leaving the radius is the direct sign of that. It also needs no new tuning value in the map data.

Another option is to drop exits that lie inside an entry's radius from the candidates. That would change which destination gets picked, and in my first example it would leave the entry with nowhere to send anyone. Holding the character leaves the choice of exit alone and deals with the only part that is wrong, the immediate second trigger.

The hold belongs to the entry portal and not to the character. Each `MapObject_Warp` remembers who was set down within its own radius, so two overlapping entries can each hold the same character and release it independently. `HoldArrivedCharacter` goes through the map objects and marks the character in every entry portal that contains it, whatever its colour, because an entry of another colour would pick the character up just as readily. The warping portal has to be part of that sweep as well, since in the first example it is the one that re-triggers.

The marking has to happen right after `SetWorldPos`, within the same call. Several portals run their own `FixedUpdate`, and one whose turn comes later in the same step could otherwise grab the character before anything is recorded. I measure from the character's own position and not from `warpPos`, so that if `SetWorldPos` adjusts the point in some way, the hold still follows the place the trigger will look at. The arrival effect already reads the position back at that moment, so relying on it there is nothing new.

Both the hold and the trigger go through `IsInWarpRadius`, which keeps the present strict comparison. A character at exactly the radius counts as outside, as it does now, and since there is a single test the two sides cannot disagree at the border. If they did, a character could be set down on the edge, escape the hold and still be warped.

Release needs care with ordering. If I leave the distance test after the team and `EngageDisable` filters, a held character that is skipped by either of them could walk out unnoticed, stay on the list and be refused on its next real visit. So the range test moves ahead of the filters: anyone outside is taken off the list and passed over, and the filters then apply to those inside. The outcome for characters that were never held does not change, because all the conditions still have to hold before `Warp` is called; only the order in which they are asked differs. The price is a distance measurement for characters that a filter would have skipped, which is negligible.

The list keeps references to characters, and one may be destroyed while it is held. The loop already passes over null characters, so such an entry would never be released by walking out. I clear null entries from each entry portal's list whenever an arrival is processed, which is the only time a list can grow, so dead references cannot pile up. Should a character object be reused for a new spawn, which I would still check, the first step that sees it outside the radius clears its old hold.

A test should pin down four things. A character arriving inside the same entry is not warped on following steps while it stays there. The same holds for an entry of a different colour that covers the exit. After one step outside, re-entry warps at once. And a held character that leaves while its `EngageDisable` is above zero is still released, so that it warps on returning once that value is back at zero. A plain first entry that warps on the first step is worth keeping beside these as a guard against holding too much.

@@ -2,8 +2,9 @@
  * Pairs entry and exit portals. An entry portal (Metadata.Values[0] == 1) is hidden, and on every
  * physics step it teleports each eligible character within its radius to a random exit portal
  * (Values[0] == 0) of the same portalColor. Exit portals run no checks of their own and only serve
- * as destinations. Init reads the role, colour and radius from Metadata, so it must run before
- * FixedUpdate.
+ * as destinations. A character that a warp puts down inside an entry portal's radius is held there:
+ * that portal ignores it until it has left the radius once. Init reads the role, colour and radius
+ * from Metadata, so it must run before FixedUpdate.
  */
 using UnityEngine;
 using Util;
@@ -14,6 +15,10 @@
     public int IsEnter = 0;
     public int portalColor = 0;
     Effect.BaseEffect effect = null;
+
+    // Characters that a warp has put down inside this entry portal's radius. They are not warped
+    // from here until they have left the radius once.
+    List<Character> arrivedList = new List<Character>();
 
     public override void Init()
     {
@@ -113,7 +118,45 @@
 
         c.SetWorldPos(warpPos);
 
+        // Must follow the move at once: another entry portal may still run its check in this step.
+        HoldArrivedCharacter(c);
+
         Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect2Prefab, c.GetWorldPos());
+    }
+
+    // Used both for warping and for holding, so the two always agree about the border.
+    bool IsInWarpRadius(Character c)
+    {
+        Vector2 tmpPos = c.GetWorldPos();
+        return (tmpPos - GetWorldPos()).magnitude < this.radius;
+    }
+
+    // Marks the character in every entry portal, of any colour, whose radius covers the spot it has
+    // just arrived at. This portal is included, since an exit may stand within its radius.
+    void HoldArrivedCharacter(Character c)
+    {
+        for (int index = 0; index < MapObjectManager.Instance.mapObjList.Count; index++)
+        {
+            var obj = MapObjectManager.Instance.mapObjList[index];
+            if (obj == null)
+                continue;
+
+            var warp = obj.GetComponent<MapObject_Warp>();
+            if (warp == null)
+                continue;
+
+            if (warp.IsEnter == 0)
+                continue;
+
+            // Characters destroyed while held never walk out, so they are dropped here.
+            warp.arrivedList.RemoveAll(held => held == null);
+
+            if (!warp.IsInWarpRadius(c))
+                continue;
+
+            if (!warp.arrivedList.Contains(c))
+                warp.arrivedList.Add(c);
+        }
     }
 
     void FixedUpdate()
@@ -139,6 +182,14 @@
             if (c == null)
                 continue;
 
+            // Leaving the radius ends the hold. This comes before the filters below, so that a
+            // character they skip is still released when it walks out.
+            if (!IsInWarpRadius(c))
+            {
+                arrivedList.Remove(c);
+                continue;
+            }
+
             //맵오브젝트의 팀과 충돌한 캐릭터의 팀이 다를경우 Enter 수행을 하지 않는다.
             if ((activeTeam != Enums.Pirate.Team.All) && activeTeam != c.GetCurTeam())
                 continue;
@@ -146,14 +197,12 @@
             if (c.EngageDisable > 0)
                 continue;
 
-            Vector2 tmpPos = c.GetWorldPos();
-
-            // Characters are tested again on every step, so one that ends up back inside this
-            // radius warps again.
-            if ((tmpPos - GetWorldPos()).magnitude < this.radius)
-            {
-                Warp(c);
-            }
+            // A character that arrived here by a warp has to leave the radius before it can warp
+            // again. Anyone else inside is warped at once.
+            if (arrivedList.Contains(c))
+                continue;
+
+            Warp(c);
         }
 
     }
